Previewing on the printing page gets in the user's way. It asks whether to print the run sheets ("Laufzettel") although nothing goes to paper. It then unticks both the run sheets and the dropped-out couples, so a later print or moving on silently leaves them out. A preview should show the ticked documents without a question and leave both ticks as the user set them.

When run sheets really are about to be printed, the question should name the round, the number of couples and the copies, and say what declining means. It should read differently when the user is leaving the page.

The print and preview buttons share one path, and that path is written with paper in mind. Print hands the dropped-out couples to PrintHelper.PrintDropedOut and then sets vm.CouplesDroppedOut.Print to false, so that a later click does not print the list again. PrintLaufzettel does the same for run sheets: it asks, perhaps prints, and then sets model.Laufzettel.Print to false whatever the answer is. Both assignments ignore the preview argument, and that is the cause of the trouble.

For a real print this is right, because the sheets are on paper or the user has said no. For a preview neither holds. A user who looks first and then presses print finds both ticks gone. Moving next does not catch it either, because OnNextInternal offers run sheets only while model.Laufzettel.Print is still true. Looking at the sheets is therefore enough to lose them without any message.

The wording is the second half of the problem. The text is always "Es müssen Laufzettel gedruckt werden. Laufzettel jetzt drucken?", whether the call comes from the print button, the preview button or from moving on. In the preview case it is simply wrong, since the user has asked to see something and is asked about printing. In the other two it gives no round, no number of couples and no copies, so there is little to decide on.

For the ticks I want the fix in PreviewButton_OnClick and not inside Print. The obvious alternative is to make each clearing conditional on preview. The header comment says, however, that Print deals with dropped-out couples and run sheets first and hands the remaining options to PrintHelper.DoPrintJob. If the ticks stayed on during that call, the main job would receive flags it does not get today after those two steps, and I would have to check how it treats them.

So the handler remembers the two values, calls Print(true), and puts them back afterwards. While the preview runs, the view model goes through the same states as now. Only the state the user returns to is different. It also mirrors the print handler just above, which sets the run sheet tick to false once Print(false) is done: each button decides what its own click leaves behind.

I put the restoring in a finally block. If building a preview throws after the first tick has been cleared, the page would otherwise keep a half-changed selection. The exception still travels on as it does today. The block adds no error handling, it only makes sure that a failed preview does not alter what was selected.

For the question, I drop it from previews altogether. Rewording it to ask whether the preview should be shown would be possible, but the user has ticked the sheets and pressed the preview button, so the answer is already given. Since the tick now survives, such a question would also return on every preview. The condition becomes preview or a confirmed question, and the short circuit means that a preview neither opens the dialog nor counts couples for it.

The real question needs two texts, because declining means different things. After the print button, the run sheets are deselected, and the text says so. When moving on, the user proceeds without run sheets, and that text says this instead. The caller knows which situation it is in, so it passes the text to PrintLaufzettel. Inferring it from some flag inside the static method would hide that decision from the place where it is made.

The details come from values that are at hand. The round is the one passed to PrintLaufzettel, so the question always names the round whose sheets are being sent, even where the print button and moving on might choose their round separately. The couples come from PrintHelper.GetLaufzettelParticipants, which is, judging by its name, the selection the sheets are made from. The copies are the same model.Laufzettel.Copies that goes to the printing call. I leave the printer out, because I would first have to check how its value reads as text.

Take round 2 with five couples, one copy and both ticks set. Today the preview button brings up the printing question, and afterwards Laufzettel.Print and CouplesDroppedOut.Print are both false, so a following click on print leaves both out. With the new lines no question appears, both flags are true again after the preview, and the following click prints the dropped-out list and asks about "Laufzettel aus Runde 2 für 5 Paare, Kopien: 1." before sending the sheets.

Take round 3 with a single couple and two copies, where the user moves on with run sheets still ticked. Today the general sentence appears. Under the new lines the dialog starts with "Es sind noch Laufzettel aus Runde 3 für 1 Paar zum Druck ausgewählt, Kopien: 2." and asks whether to print before moving on. The singular needs its own branch, because "1 Paare" would look careless. A count of zero falls into the plural and reads "0 Paare", which is correct German and honest about what would come out.

One consequence deserves stating. OnNextInternal calls model.SaveConfiguration before it looks at the run sheet tick. If someone previews and then moves on without printing, the dropped-out tick is now still set at that moment and is probably saved as set, where it would have been saved as cleared before. I consider that right, as the saved settings then hold what the user chose. The way they are stored does not change.

The new texts stay German literals, as the present one is, but I gather them as constants at the top of the class so that the two questions can be read side by side. Elsewhere the program resolves report texts through LocalizationService with a Printing resource class, and that would be a reasonable home later. It needs new resource entries in every language, which goes beyond correcting this page. The header comment and the remarks at the two clearing points also have to mention the preview, because their present reasons speak only of printing.

A test should pin down the ticks first: after a preview both flags equal their values from before, for set and unset alike, and also when the preview throws. After a real print the run sheet flag is false, whether the user agrees or declines. Beyond that, a preview must open no dialog, the couple count must read correctly for zero, one and several, and the two questions must carry the round number and the copies in the right places. The dialog goes through MainWindow.MainWindowHandle, so most of this probably needs a check by hand on the running page.

@@ -4,7 +4,9 @@
  * enables the print options the round's state supports and keeps the source round for run sheets
  * in a field. Both the print and preview buttons go through Print, which first handles dropped-out
  * couples and run sheets for that source round and then hands the remaining options to
- * PrintHelper.DoPrintJob. Moving next saves the configuration and may offer run sheets once more.
+ * PrintHelper.DoPrintJob. Run sheets are printed only after a question; a preview shows them without
+ * one and leaves the ticks of both special cases as the user set them. Moving next saves the
+ * configuration and may offer run sheets once more.
  * This relies on SetViewModel having filled model, printConfiguration and laufzettelRound.
  */
 using DataModel;
@@ -28,6 +30,25 @@
 		#region Fields
 
 		/// <summary>
+		/// Title of every question about run sheets.
+		/// </summary>
+		private const string LaufzettelDialogTitle = "Laufzetteldruck";
+		/// <summary>
+		/// Question after a click on print. Placeholders: {0} number of the round, {1} couples as
+		/// text, {2} copies.
+		/// </summary>
+		private const string LaufzettelPrintQuestion =
+			"Laufzettel aus Runde {0} für {1}, Kopien: {2}.\n\n" +
+			"Jetzt drucken? Wenn Sie ablehnen, wird die Auswahl der Laufzettel aufgehoben.";
+		/// <summary>
+		/// Question when the user leaves the page with run sheets still ticked. It takes the same
+		/// placeholders as LaufzettelPrintQuestion.
+		/// </summary>
+		private const string LaufzettelMoveNextQuestion =
+			"Es sind noch Laufzettel aus Runde {0} für {1} zum Druck ausgewählt, Kopien: {2}.\n\n" +
+			"Vor dem Weitergehen drucken? Wenn Sie ablehnen, geht es ohne Laufzettel weiter.";
+
+		/// <summary>
 		/// Built in SetViewModel and read again when moving next.
 		/// </summary>
 		private PrintingViewModel model;
@@ -72,7 +93,9 @@
 			model.SaveConfiguration(printConfiguration);
 			if (model.Laufzettel.Print)
 			{
-				PrintLaufzettel(false, laufzettelRound, model);
+				// Last chance on this page, so the question says that declining means moving on
+				// without run sheets.
+				PrintLaufzettel(false, laufzettelRound, model, LaufzettelMoveNextQuestion);
 			}
 		}
 
@@ -186,9 +209,27 @@
 			(DataContext as PrintingViewModel).Laufzettel.Print = false;
 		}
 
+		/// <summary>
+		/// A preview puts nothing on paper, so the user finds the same ticks afterwards and can
+		/// print, or be asked when moving next, as if the preview had not been opened.
+		/// </summary>
 		private void PreviewButton_OnClick(object sender, System.Windows.RoutedEventArgs e)
 		{
-			Print(true);
+			var vm = ViewModel as PrintingViewModel;
+			// Print clears these two ticks once it has dealt with them, before it starts the main
+			// job. They are put back only after the whole preview is done.
+			var couplesDroppedOutTicked = vm.CouplesDroppedOut.Print;
+			var laufzettelTicked = vm.Laufzettel.Print;
+			try
+			{
+				Print(true);
+			}
+			finally
+			{
+				// Also after a failed preview, so that it does not change the selection.
+				vm.CouplesDroppedOut.Print = couplesDroppedOutTicked;
+				vm.Laufzettel.Print = laufzettelTicked;
+			}
 		}
 
 		private void Print(bool preview)
@@ -217,12 +258,14 @@
 				{
 					PrintHelper.SourcePage = this;
 					PrintHelper.PrintDropedOut(context, round, vm.CouplesDroppedOut.Printer, vm.CouplesDroppedOut.Copies, preview);
-					// Cleared so that a later click does not print the dropped-out list again.
+					// Cleared so that a later click does not print the dropped-out list again. After
+					// a preview the button handler restores the tick.
 					vm.CouplesDroppedOut.Print = false;
 				}
 				if ((round != null) && (vm.Laufzettel.Print))
 				{
-					PrintLaufzettel(preview, round, vm);
+					// The question is asked only for real printing, not for a preview.
+					PrintLaufzettel(preview, round, vm, LaufzettelPrintQuestion);
 				}
 			}
 
@@ -233,18 +276,48 @@
 
 		/// <summary>
 		/// Static, so it works only on the round and view model it is passed; the caller decides
-		/// between preview and real printing.
-		/// </summary>
-		private static void PrintLaufzettel(bool preview, Round printRound, PrintingViewModel model)
-		{
-			if (MainWindow.MainWindowHandle.ShowMessage("Es müssen Laufzettel gedruckt werden. Laufzettel jetzt drucken?", "Laufzetteldruck", MahApps.Metro.Controls.Dialogs.MessageDialogStyle.AffirmativeAndNegative) == MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative)
+		/// between preview and real printing. For real printing the user is asked the given
+		/// question first; a preview is shown at once and leaves the question unused.
+		/// </summary>
+		private static void PrintLaufzettel(bool preview, Round printRound, PrintingViewModel model, string question)
+		{
+			if (preview || ConfirmLaufzettel(question, printRound, model))
 			{
 				PrintHelper.PrintLaufzettel(printRound, model.Laufzettel.Printer, model.Laufzettel.Copies, preview);
 			}
 
 			// Cleared even if the user declines, so neither a later print nor moving next asks
-			// again.
+			// again. After a preview the button handler restores the tick.
 			model.Laufzettel.Print = false;
+		}
+
+		/// <summary>
+		/// Fills the question with the round, its couples and the copies, so that the user can see
+		/// what will come out of the printer, and returns true if the user agrees.
+		/// </summary>
+		private static bool ConfirmLaufzettel(string question, Round printRound, PrintingViewModel model)
+		{
+			var couples = PrintHelper.GetLaufzettelParticipants(printRound).Count();
+			var message = string.Format(
+				question,
+				printRound.Number,
+				DescribeCouples(couples),
+				model.Laufzettel.Copies);
+
+			var answer = MainWindow.MainWindowHandle.ShowMessage(
+				message,
+				LaufzettelDialogTitle,
+				MahApps.Metro.Controls.Dialogs.MessageDialogStyle.AffirmativeAndNegative);
+
+			return answer == MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative;
+		}
+
+		/// <summary>
+		/// Number of couples with the matching German noun; only one couple takes the singular.
+		/// </summary>
+		private static string DescribeCouples(int count)
+		{
+			return count == 1 ? "1 Paar" : string.Format("{0} Paare", count);
 		}
 
 		#endregion
